The service menu's topic search is stricter than a booth operator expects. The whole query must occur as one exact run of characters, so "snijden papier" finds nothing the keywords hold only as "papier snijden", and "fotos" misses "foto's". When nothing matches, the nav goes empty with no explanation. When a topic does match because of text inside a folded section, that section stays closed, so the match is hard to find.

The search should ignore case, accents and apostrophes, and match when every typed word appears. It should say plainly when no topic matches. When a topic is selected during a search, its folded sections that match should open.

ServiceTopicSearch_Changed trims the search box text into query. For each nav Button whose Tag is a string key, it builds one searchText from the button content, that key's entry in the keywords dictionary, and the topic's text from ServiceSearchText. The button stays visible when query is empty or when searchText.Contains(query, StringComparison.OrdinalIgnoreCase) is true. Group headings other than "Zoeken" are collapsed whenever query is non-empty. Matching is therefore case-insensitive, but the query is treated as one literal fragment.

That literal treatment causes three problems. Word order matters. Spaces in the query must line up exactly with spaces in the text. Characters a touch-keyboard user rarely types, such as accents and the apostrophe, must also match exactly.

First example. The SecPrinter keywords are "printer printen papier snijden afdruk". The query "snijden papier" is not a substring of that string. From the label and keywords alone, the printer button is hidden even though both words are there.

Second example. SecReprint's keywords contain "foto's". The query "fotos" is not a substring of "foto's", so the reprint button disappears unless its label or content happens to contain "fotos". Dutch service text also uses diaeresis forms like the "geïnstalleerd" seen in this file's log lines, and a typed "geinstalleerd" cannot match them.

The second gap is feedback. When no button matches, every button is collapsed and every heading except "Zoeken" is collapsed, so the nav is effectively blank. Nothing says that the search, not the menu, is the reason.

The third gap comes from how PrepareServiceTopics works. It moves whole ranges into Expanders, such as "Computerinformatie", "Lokale opslag" and "Configuratiegegevens" in SecMaintenance, and folds "Printerdiagnose" inside the printer topic. ServiceSearchText walks the logical tree, and an Expander's Content is one of its logical children. So a topic can match on text that sits inside a closed Expander. The operator taps the matching topic, SelectServiceTopic shows the panel and scrolls to the top, and the matching content is still folded away.

For matching, I want one folding function that is applied to both sides. It normalizes to FormD, drops characters whose Unicode category is NonSpacingMark, drops the straight and curly apostrophe, and lower-cases with ToLowerInvariant. "Geïnstalleerd" and "geinstalleerd" then both fold to "geinstalleerd", and "foto's" folds to "fotos".

The query is folded and then split on whitespace with empty entries removed. A text matches when its folded form contains every word, using an ordinal comparison. Ordinal is correct here because both sides are already lower-cased.

With this rule, "snijden papier" becomes the words "snijden" and "papier". Both occur in the folded SecPrinter searchText, so the button stays. "fotos" now matches SecReprint through "foto's". "WiFi" still finds SecNetwork through "wifi". An empty or whitespace-only box yields no words, and no words means everything matches. That keeps today's show-everything behaviour for an empty query. A query made only of apostrophes also folds to no words and behaves like an empty box.

The heading rule switches from query.Length == 0 to words.Length == 0, so headings and buttons agree on when a search is active.

I considered "any word matches" instead of "every word". The nav would fill up as the operator types more words, which is the opposite of narrowing the search. Requiring every word keeps each extra word as a filter, the same role the single substring plays today.

I also considered leaving Contains as it is and only stripping accents from the query. That would not fix word order, and it would fail in the opposite direction whenever the typed word has the accent and the text does not.

For the empty result, the handler creates a wrapped TextBlock reading "Geen onderwerp gevonden. Probeer een ander woord." once and appends it to ServiceSectionNav before the loop starts. Appending inside the loop would change the collection while it is being enumerated. The loop must skip the hint by reference before the heading branch. Otherwise the branch that collapses every non-"Zoeken" TextBlock during a search would also catch the hint.

The loop counts visible topic buttons. After the loop, the hint is visible only when there are search words and that count is zero. Because ServicePanel_IsVisibleChanged clears the box, and that raises TextChanged, the hint disappears every time the panel opens. I only need to extend the comment there.

MarkActiveServiceSection restyles Buttons only, so an extra TextBlock in the nav does not affect it. The panel smoke routine probably walks the nav to select each tag. It still needs to be checked that a trailing non-button child is harmless there.

For the folded sections, SelectServiceTopic computes the words from the current box text. When there are any, it walks the selected topic's logical tree at any depth and sets IsExpanded on each Expander whose own ServiceSearchText contains every word. The walk must go deep because FoldServiceRange puts its Expanders into whichever StackPanel holds ServicePrinterComboBox, which need not be the topic panel itself.

Expanders that do not match are left as they are, not collapsed. A section the operator opened by hand should not snap shut because of a search. As a result, Expanders opened by a search stay open after the box is cleared or the panel is reopened. That is harmless, and I will state it in the comment.

Calls with an empty box are unaffected by the reveal step. That covers the open-panel path into SecOverview and the smoke routine's direct calls.

Applying all words to each Expander, rather than to the topic as a whole, means a query whose words are spread over the label and one section may open nothing. The topic still shows, exactly as it would today, so that case only falls back to the current behaviour.

The change needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Neither is among the implicit usings this project evidently relies on. Both types are new to this part of the class. The hint field lives in this partial part because only the search code uses it. The header comment also gets a sentence describing the new search behaviour.

Tests should pin down several behaviours. Folding of "Geïnstalleerd", "foto's" and the curly-apostrophe variant. Blank and apostrophe-only queries producing no words. "snijden papier" keeping SecPrinter visible. A nonsense query collapsing every button and showing the hint, while clearing the box hides it again. Selecting a topic during a search opening only the Expanders that contain every word, including the printer Expanders folded inside a nested panel.

@@ -6,11 +6,15 @@
  * after its awaited file read. PrepareServiceTopics regroups the flat ServiceContent children into
  * one StackPanel per "Sec" heading in _serviceTopics and then moves or folds labelled ranges into
  * Expanders. SelectServiceTopic and the search handler show or hide those panels and their nav
- * buttons. The update check runs on a background task bound to _remoteCommandLifetime and posts
- * its message back through the Dispatcher.
+ * buttons; the search ignores case, accents and apostrophes, needs every typed word to appear,
+ * says so when no topic matches, and opens the Expanders in a selected topic that match it. The
+ * update check runs on a background task bound to _remoteCommandLifetime and posts its message
+ * back through the Dispatcher.
  */
 using System.Net.Http;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -222,6 +226,46 @@
 
     // ---- Topic search -----------------------------------------------------
 
+    // The no-match hint in the nav; it is made on the first search change.
+    TextBlock? _serviceSearchEmptyHint;
+
+
+    // Lower-cases text and drops accents and apostrophes, so "Geïnstalleerd" and "geinstalleerd"
+    // or "foto's" and "fotos" compare equal.
+    static string FoldServiceSearchText(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark
+                || character is '\'' or '’')
+            {
+                continue;
+            }
+            folded.Append(char.ToLowerInvariant(character));
+        }
+        return folded.ToString();
+    }
+
+
+    // Splits a query into folded words; blank input, or input of only apostrophes, gives none.
+    static string[] ServiceSearchWords(string query)
+        => FoldServiceSearchText(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+
+    // A text matches when its folded form contains every word; no words match everything.
+    static bool ServiceSearchMatches(string text, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        var folded = FoldServiceSearchText(text);
+        return words.All(word => folded.Contains(word, StringComparison.Ordinal));
+    }
+
+
     static string ServiceSearchText(DependencyObject node)
     {
         // A Button or Expander contributes only text content or a string header; other content
@@ -250,7 +294,7 @@
         {
             return;
         }
-        var query = ServiceTopicSearch.Text.Trim();
+        var words = ServiceSearchWords(ServiceTopicSearch.Text);
         var keywords = new Dictionary<string, string>
         {
             ["SecDesign"] = "startscherm fotostrip template ontwerp kopie",
@@ -264,27 +308,53 @@
             ["SecNetwork"] = "netwerk wifi verbinding",
             ["SecMaintenance"] = "geavanceerd windows update diagnose logboek onderhoud",
         };
+        // The hint is made once and appended to the nav before the loop walks its children.
+        if (_serviceSearchEmptyHint is null)
+        {
+            _serviceSearchEmptyHint = new TextBlock
+            {
+                Text = "Geen onderwerp gevonden. Probeer een ander woord.",
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = TorriniaBrushes.Text,
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            ServiceSectionNav.Children.Add(_serviceSearchEmptyHint);
+        }
+        var matches = 0;
         foreach (var child in ServiceSectionNav.Children)
         {
+            // The hint is skipped here so the heading rule below does not treat it as a heading.
+            if (ReferenceEquals(child, _serviceSearchEmptyHint))
+            {
+                continue;
+            }
             if (child is Button button && button.Tag is string key)
             {
                 // Before PrepareServiceTopics has run, _serviceTopics is empty and only the button
                 // label and keywords are searched.
                 var content = _serviceTopics.TryGetValue(key, out var topic) ? ServiceSearchText(topic) : "";
                 var searchText = $"{button.Content} {keywords.GetValueOrDefault(key, "")} {content}";
-                // An empty query shows every button; otherwise the match is a case-insensitive
-                // substring, so "WiFi" finds SecNetwork through its keyword "wifi".
-                button.Visibility = query.Length == 0 ||
-                    searchText.Contains(query, StringComparison.OrdinalIgnoreCase)
-                        ? Visibility.Visible : Visibility.Collapsed;
+                // No words shows every button; otherwise every word must occur in the folded text,
+                // in any order, so "WiFi" finds SecNetwork through its keyword "wifi" and "fotos"
+                // finds SecReprint through "foto's".
+                var visible = ServiceSearchMatches(searchText, words);
+                button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (visible)
+                {
+                    matches++;
+                }
             }
             else if (child is TextBlock { Text: not "Zoeken" } heading)
             {
                 // While searching, all group headings except the "Zoeken" one are hidden, leaving
                 // only matching buttons.
-                heading.Visibility = query.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+                heading.Visibility = words.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        // The hint shows only while a search hides every topic button.
+        _serviceSearchEmptyHint.Visibility = words.Length > 0 && matches == 0
+            ? Visibility.Visible : Visibility.Collapsed;
     }
 
 
@@ -430,6 +500,13 @@
         {
             topic.Visibility = key == target ? Visibility.Visible : Visibility.Collapsed;
         }
+        // While a search is active, the Expanders in the selected topic that hold all its words
+        // are opened so the match is in view.
+        var words = ServiceSearchWords(ServiceTopicSearch.Text);
+        if (words.Length > 0 && _serviceTopics.TryGetValue(target, out var selected))
+        {
+            RevealServiceSearchMatches(selected, words);
+        }
         // The desktop button is visible only on the maintenance topic.
         ServiceDesktopButton.Visibility = target == nameof(SecMaintenance) ? Visibility.Visible : Visibility.Collapsed;
         MarkActiveServiceSection(target);
@@ -441,6 +518,21 @@
     }
 
 
+    // Opens every Expander under node, at any depth, whose header and content hold all the words;
+    // Expanders that do not match are left as they are.
+    static void RevealServiceSearchMatches(DependencyObject node, string[] words)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
+        {
+            if (child is Expander expander && ServiceSearchMatches(ServiceSearchText(expander), words))
+            {
+                expander.IsExpanded = true;
+            }
+            RevealServiceSearchMatches(child, words);
+        }
+    }
+
+
     void ServiceSectionNav_Click(object sender, RoutedEventArgs e)
     {
         // The Tag must name an element that FindName resolves; other clicks are ignored.
@@ -490,7 +582,8 @@
         ServicePanel.Width = Math.Min(1000, Math.Max(0, ActualWidth));
         ServiceNavColumn.Width = new GridLength(ActualWidth < 700 ? 170 : 210);
         // Clearing the search text raises TextChanged, which makes every nav button and heading
-        // visible again.
+        // visible again and hides the no-match hint; Expanders opened by an earlier search stay
+        // open.
         ServiceTopicSearch.Text = "";
         _serviceDesignLibrary = null;
         _serviceCopyId = null;
